When an O3D export goes wrong, the exporter leaves too little behind to work out why. If the exporter simply reports that it did not succeed, Rhino gets a failure with no message anywhere. When an exception is thrown, error.txt gets only the outer message with the stack trace glued straight onto it. There is no time, no target file and no inner exceptions. If error.txt itself cannot be written, that second error escapes the handler. Exports should leave a clear trace on the Rhino command line, with timing, and a readable error log.

The export entry point does three things today. It wraps the native document pointer so the older exporter can use it, it calls `WriteToFile`, and it maps the outcome onto `WriteFileResult`. The success path returns at once. A false return from `WriteToFile` falls through to the final `return WriteFileResult.Failure` without any output, so a failed export looks the same as one that broke for an unknown reason. Only the exception path produces any diagnostics: a message box that points at error.txt, and then a `File.WriteAllText` of `e.Message + e.StackTrace`.

That log is weak in several ways. The message and the stack trace are joined with no separator, so the first frame runs into the end of the message. The exception type is missing, and so is any `InnerException`. Wrapped failures from the native interop layer are likely to arrive as an outer exception whose real cause sits inside, and that cause is lost. The log also has no timestamp and does not name the target file. Since the file is overwritten on each failure, you cannot tell which export produced it. Finally, the `WriteAllText` call sits inside the catch block with nothing around it. If the target folder is read-only, that is often the very reason the export failed, and then an `UnauthorizedAccessException` from writing error.txt escapes the plug-in.

My plan is to use the Rhino command line for the short messages, through `RhinoApp.WriteLine` from the `Rhino` namespace the file already imports. Every export writes a start line with the target file and the number of objects in the document. It then writes a finish line, or a failure line that says the exporter itself reported no success. `System.Diagnostics` is imported but unused. A `Stopwatch` started before the `try` gives elapsed milliseconds for all three outcomes, which helps tell a quick refusal apart from a slow crash partway through the write.

For the exception path I put the report text in a small private static helper, so the catch block stays readable. The helper writes a short header with the local time, the target file, the file type index and the elapsed time. It then walks the exception chain, and for each level writes the type, message and stack trace on separate lines. `StringBuilder` needs `System.Text`, so that import comes with it. I considered putting the exception text itself onto the command line. A full stack trace there is noise, though, so the command line gets one line with the exception type, the elapsed time and the message, and the detail goes to the file.

The path of error.txt is now computed once and used for both the message box and the write. It is the same `Path.Combine` of the target's directory and "error.txt" as before, so the location, the message box wording, its caption, its icon and the order (message box first, then the file) all stay as they are. The write moves into its own try/catch. If it fails, the reason goes to the command line and the method still reaches `return WriteFileResult.Failure`, instead of letting a secondary exception escape. The comment saying that error.txt only holds the latest error stays true, because the file is still overwritten on every failure. The comment above the final return also stays accurate, because both failure kinds still end there.

Take two examples. First, an export to C:\out\model.o3d where `WriteToFile` returns false after 120 ms. Today Rhino gets `Failure` and nothing is printed. With the new lines the command line shows "O3D export started: C:\out\model.o3d" followed by the object count in parentheses, then "O3D export failed after 120 ms: the exporter reported no success writing C:\out\model.o3d", and the result is still `Failure`. Second, an `InvalidOperationException` with message "Export aborted" that wraps a `NullReferenceException`. Today error.txt holds "Export aborted" followed directly by the outer trace, and nothing about the null reference. With the new lines it holds a header, an "Exception:" block for the outer exception and an "Inner exception 1:" block naming System.NullReferenceException with its own trace.

One edge case remains. If `GetDirectoryName` returns null, `Path.Combine` throws at the start of the catch, just as it did before inside the message box arguments. I leave that alone, because the filenames Rhino passes to an export plug-in are full paths. `AppendLine` with a null stack trace writes an empty line, so exceptions created but never thrown are handled. Calling `Stop` on a stopwatch that is already stopped does nothing, so the catch can stop the timer unconditionally.

A test should pin down the report format. For a two-level exception chain it should contain both type names in order, the target filename and the index. The false-return path should still give `Failure`. When the error log write throws, the method should still return `Failure` rather than propagating the exception.

No public member changes. `WriteFile` keeps its signature and returns the same results in the same cases, and the new helper is private. Callers see the extra command-line output and the richer error.txt. Everything else stays as it is.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 using System.Diagnostics;
 using System.Windows.Forms;
 
@@ -44,6 +45,9 @@
 
     protected override WriteFileResult WriteFile(string filename, int index, RhinoDoc doc, FileWriteOptions options)
     {
+      // Times the whole export so every outcome on the command line reports how long it ran.
+      Stopwatch timer = Stopwatch.StartNew();
+      RhinoApp.WriteLine("O3D export started: {0} ({1} objects)", filename, doc.Objects.Count);
       try
       {
 
@@ -56,22 +60,38 @@
         WriteFile o3dexporter = new WriteFile();
 
         Boolean exportSuccess = o3dexporter.WriteToFile(filename, docr);
+        timer.Stop();
         if (exportSuccess)
         {
+          RhinoApp.WriteLine("O3D export finished in {0} ms: {1}", timer.ElapsedMilliseconds, filename);
           return WriteFileResult.Success;
         }
+        RhinoApp.WriteLine("O3D export failed after {0} ms: the exporter reported no success writing {1}",
+          timer.ElapsedMilliseconds, filename);
       }
       catch (Exception e)
       {
+        timer.Stop();
+        string errorLogPath = Path.Combine(System.IO.Path.GetDirectoryName(filename), "error.txt");
+        RhinoApp.WriteLine("O3D export threw {0} after {1} ms: {2}",
+          e.GetType().FullName, timer.ElapsedMilliseconds, e.Message);
         System.Windows.Forms.MessageBox.Show(string.Format("Error message: {0} for stack trace check {1}",
-          e.Message, Path.Combine(System.IO.Path.GetDirectoryName(filename), "error.txt")),
+          e.Message, errorLogPath),
           "File saving error!",
           MessageBoxButtons.OK,
           MessageBoxIcon.Hand);
         // The file sits beside the target and is overwritten on each failed export, so it only
         // holds the latest error.
-        System.IO.File.WriteAllText(Path.Combine(System.IO.Path.GetDirectoryName(filename), "error.txt"),
-          e.Message + e.StackTrace);
+        try
+        {
+          System.IO.File.WriteAllText(errorLogPath,
+            BuildErrorReport(e, filename, index, timer.ElapsedMilliseconds));
+        }
+        catch (Exception logError)
+        {
+          // A folder that cannot take error.txt must not turn a reported failure into an unhandled one.
+          RhinoApp.WriteLine("Could not write O3D export error log {0}: {1}", errorLogPath, logError.Message);
+        }
       }
 
       // Reached when WriteToFile returns false or when an exception was caught, so both kinds of
@@ -79,5 +99,31 @@
       return WriteFileResult.Failure;
 
     }
+
+    /// <summary>
+    /// Builds the text written to error.txt: when and what was exported, followed by every
+    /// exception in the chain with its type, message and stack trace on separate lines.
+    /// </summary>
+    private static string BuildErrorReport(Exception e, string filename, int index, long elapsedMilliseconds)
+    {
+      StringBuilder report = new StringBuilder();
+      report.AppendLine("Time: " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+      report.AppendLine("Target file: " + filename);
+      report.AppendLine("File type index: " + index);
+      report.AppendLine("Elapsed before failure: " + elapsedMilliseconds + " ms");
+
+      int depth = 0;
+      for (Exception current = e; current != null; current = current.InnerException)
+      {
+        report.AppendLine();
+        report.AppendLine(depth == 0 ? "Exception:" : "Inner exception " + depth + ":");
+        report.AppendLine("Type: " + current.GetType().FullName);
+        report.AppendLine("Message: " + current.Message);
+        report.AppendLine("Stack trace:");
+        report.AppendLine(current.StackTrace);
+        depth++;
+      }
+      return report.ToString();
+    }
   }
 }
